The install hint for the Python language server gives two install commands and stops there. It never says that the server is looked up on the PATH, under which names, or that a languageServerPath setting overrides that lookup. Someone can follow it and still have no working server. The hint should explain this while remaining one line that opens with the same commands. The descriptions of server choice and settings should be equally clear. Which server is chosen must not change.

The Install text today reads "pip install basedpyright   (or: npm install --global pyright)". Both commands are right, but they are only half of what a person needs. The server is started by a command name that differs from the package name: basedpyright-langserver or pyright-langserver. Nothing in the hint says so, and nothing says where that name is looked for. A package installed into an environment whose folder is not on the PATH leaves the user where they began, holding a hint they have already followed.

The second gap is the setting. Command takes any non-blank configured value as given, before it asks about basedpyright at all. The plugin passes the languageServerPath setting there, with IsOnPath as the check. Suppose the setting holds "old-server" and that command no longer exists. Command returns "old-server" however many packages are installed, so the present hint sends the user to do something that cannot help. With the new text they read the same two commands, then that the server is looked up as basedpyright-langserver, then as pyright-langserver, and that a languageServerPath which is not blank is used instead. That points at the real cause.

I considered having Command ignore a configured value that cannot be found, but the comment there says a setting is used as given, and that is a sensible promise: a silent switch to another server would be harder to understand than a clear hint. So the logic stays and the words improve. Install also stays a constant, built from the two command-name constants, so the names in the hint cannot drift from the names actually tried. I keep it on one line and keep the commands first, because whatever displays it probably puts it after a short lead-in or in a single-line message. It is noticeably longer now, so the place that shows it still has to be checked for room.

The descriptions in the code have the same weakness. The remark "PATH, then Pyright" beside BasedPyright is too clipped to explain the order, so each constant gets its own sentence. For Command, the rule is split between a summary and a comment inside the body; I bring it together in the documentation, including the easily missed point that Pyright is returned even when it is not installed. The trimming deserves a mention too: "  my-server " gives "my-server" both today and afterwards, and a value of only spaces counts as no preference.

The summary of Settings opens with python.pythonPath and an "it" that refers to nothing, and never says what the method returns. I start from the result, explain why one interpreter key serves both servers, and note that the type checking mode is meant for basedpyright alone. The remark about the workspace's own libraries moves to the interpreter parameter, where it belongs.

Only one thing changes for a caller: the value of Install. A small test could pin that it still begins with "pip install basedpyright", contains both command names and languageServerPath, and has no line break. For Command, it is worth pinning that a configured value wins even when the check answers yes for basedpyright, and that Pyright comes back when the check always answers no, since the hint now relies on that order.

@@ -5,15 +5,30 @@
 /// <summary>Which Python tools to ask, and what to tell them.</summary>
 internal static class PythonLanguageServer
 {
-    public const string BasedPyright = "basedpyright-langserver"; // PATH, then Pyright
+    /// <summary>The preferred server, taken when it is installed and no other is configured.</summary>
+    public const string BasedPyright = "basedpyright-langserver";
+
+    /// <summary>The fallback when basedpyright is not installed.</summary>
     public const string Pyright = "pyright-langserver";
-    public const string Install = "pip install basedpyright   (or: npm install --global pyright)";
 
-    /// <summary>The configured command, else basedpyright when it is installed, else Pyright.</summary>
+    /// <summary>
+    /// What to tell a user who has no working server: how to install one, then where it is looked
+    /// for. One line, with the commands first.
+    /// </summary>
+    public const string Install =
+        "pip install basedpyright   (or: npm install --global pyright). " +
+        "The server is looked up on the PATH as " + BasedPyright + ", then as " + Pyright + "; " +
+        "a languageServerPath setting that is not blank is used instead";
+
+    /// <summary>Picks the command that starts the language server.</summary>
+    /// <param name="configured">The languageServerPath setting; blank means no preference.</param>
+    /// <param name="isInstalled">Whether a command can be found. Not asked about a configured one.</param>
+    /// <returns>
+    /// The configured command, trimmed but otherwise as given; else basedpyright when it is
+    /// installed; else Pyright, even when that is not installed either.
+    /// </returns>
     public static string Command(string configured, Func<string, bool> isInstalled)
     {
-        // A non-blank setting is used as given. Otherwise Pyright is returned even when it is not
-        // installed either.
         string chosen;
         if (configured.Trim() is { Length: > 0 } given) {chosen = given;}
         else if (isInstalled(BasedPyright)) {chosen = BasedPyright;}
@@ -23,9 +38,13 @@
     }
 
     /// <summary>
-    /// `python.pythonPath` is what lets it read the workspace's own libraries; basedpyright,
-    /// being a fork of Pyright, reads both keys.
+    /// The settings for the server, keyed so that basedpyright and Pyright can both use them.
+    /// Being a fork of Pyright, basedpyright reads the `python.` keys as well as its own, so the
+    /// interpreter is given once, as `python.pythonPath`. The type checking mode is meant for
+    /// basedpyright alone.
     /// </summary>
+    /// <param name="workspaceDiagnostics">Whether to check the whole workspace, not only open files.</param>
+    /// <param name="interpreter">The Python that lets the server read the workspace's own libraries.</param>
     public static Dictionary<string, object> Settings(bool workspaceDiagnostics, string interpreter)
     {
         // The same mode goes under both prefixes so either server picks it up.
